Building part items from supplier offers does more work than it needs to, and it does it for every supplier component of every result. The price selection scans all price breaks again for each preferred location. That list can hold the same location many times over, once per stock row. The currency fallback reruns its filters several times. Components without any price breaks still go through location ordering and the currency lookup. Prices, stock, currencies and every other output, including their order, must stay exactly as they are today. Only the wasted work should go.

Every supplier component goes through ConvertSupplierItems, and part searches produce many of them, so the per-component work multiplies quickly. The price side is the costly part. GetPreferedLocation builds the preferred locations from the stock rows. Its own comment says duplicates are not removed, so the list keeps one entry per stock row. GetPrices then walks that list. For every entry it runs a Where over all price breaks and materialises the result with ToList. A list is allocated for each location, including the ones that match nothing.

The waste shows when no stock location has breaks, which is common when a supplier prices at one site and stocks at others. Take four stock rows at Austin, Austin, Berlin and Austin, with ten breaks all at Paris. The single-row shortcut does not apply. The four locations are handed to OrderAlnevioSupplierByUserOrder, which probably keeps every entry. GetPrices then makes four full passes over the breaks, 40 comparisons and four empty lists, before it reaches the fallback. Austin appears three times, and its second and third scans cannot succeed where the first failed. The comparison is ordinal and case-insensitive, which is an equivalence, so "Austin" and "AUSTIN" match exactly the same breaks.

I will skip locations that have already been tried, tracked in a HashSet built with StringComparer.OrdinalIgnoreCase. In the example that leaves two scans, 20 comparisons. Each scan also becomes a single foreach that allocates a list only on the first match, in a small helper, GetPriceBreaksAt. A miss costs no allocation. The helper returns a shared empty array instead. The hit path still returns every break at that location in source order, and the reported currency is still that of the first one.

I considered grouping all breaks by location into a dictionary up front. The key problem is null. The current filter calls p.LocationName.Equals(prefLocation, ...), so a break without a location name throws on the first scan. A dictionary keyed by that name would throw a different exception, or none at all, once null keys were handled. The helper keeps the comparison on the break's side, so that case behaves as it does now. A null preferred location also still matches nothing, because Equals with a null argument is false. HashSet accepts a null entry, so such a location is tried once, just as the first scan tries it today. Grouping would also cost a full pass plus allocations in the common case where the first location matches immediately.

The fallback has a separate problem. priceLocation is the first break's location, and both filters there are stored as lazy Where queries. With breaks (Paris, EUR), (Paris, USD), (Dallas, USD) and currency USD, the currency filter is enumerated by !preferedPrices.Any(), again by preferedPrices.Any(), again by First(), and a fourth time inside ConvertPriceBreaks. Adding ToList to both fallback filters runs each predicate pass once. The result is the same single (Paris, USD) break, reported as USD. With GBP the second filter keeps both Paris breaks, EUR first, so EUR is still reported.

Keeping the fallback structure matters because of how preferedPrices flows into it. When preferedCurrency is empty, the currency filter is skipped. preferedPrices then still holds whatever the location loop left behind: an empty list after at least one failed location, or null when there were no locations. In the loop I assign the helper's result to preferedPrices before the Count check. A failed location therefore still leaves an empty sequence, and the null case still reaches Any unchanged. That odd path stays exactly as it is.

In ConvertSupplierItems, the price branch currently computes the preferred locations and runs the GetPreferedCurrency join even when a component has no price breaks. GetPreferedCurrency then returns null, so GetPrices is never called and nothing is set. I will add the same null-or-empty PriceBreaks test to the branch condition. Currency and PriceItems stay unset for such components, exactly as before. If stock is requested, the locations are still needed. That is the second inefficiency in this method.

The stock branch recomputes the locations whenever preferedLocations is null. That happens after the price branch ran and GetPreferedLocation returned null because there were no stock rows. Its comment admits the recomputation gives null again. A preferedLocationsResolved flag records that the price branch already settled the value. The stock branch then computes it only when the price branch did not run at all, which now includes the no-breaks case. The null-then-materialise step is shared through a small ResolvePreferedLocations method, so both branches still get the same List ordering. I will reword the comment to describe when the value is computed.

GetPreferedLocation projects every stock row into a locations list before checking for a single row. When there is only one row, it throws that list away and builds a new one. Moving the Count() == 1 test before the projection leaves one allocation on that path. The duplicates-kept comment and the handoff to OrderAlnevioSupplierByUserOrder stay as they are for two or more rows.

ConvertPriceBreaks is reached with Lists on every path now. A Select followed by ToList may grow its buffer repeatedly on older runtimes. I will size the output list from the collection count when the input is an ICollection<CurrentPriceBreak>, and otherwise let it grow. The output is still a new List<PriceItem> in break order with the same two fields. The null check above stays untouched.

There are things I will deliberately leave alone. GetStockItems nearly always returns on its first location, because the locations come from the stock rows themselves, so its loop is not where time goes. GetPreferedCurrency's OrderBy works over a handful of matches. Replacing it would mean guessing how the Order type compares, and risking the stable tie-break on join order.

For tests, I want to pin down several cases. Duplicate stock locations with breaks at another site must yield the first-break-location fallback. A location matched only in a different casing must still win. The three-break USD/GBP example must still report USD and EUR respectively. A component with stock but no breaks must get StockItems and no Currency. A component with breaks but no stock must use the fallback, and StockItems must hold an empty result when stock is requested.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly AlnevioPreference preference;
 
+        /// <summary>
+        /// Shared result for a location without price breaks, so misses allocate nothing.
+        /// </summary>
+        private static readonly CurrentPriceBreak[] NoPriceBreaks = new CurrentPriceBreak[0];
+
         public AlnevioSupplierItem(AlnevioModelRelationship alnevioModel, AlnevioPreference preference)
         {
             this.preference = preference;
@@ -140,16 +145,17 @@
             supplierItem.LastUpdated = ConvertDate(supplierComponent.LastUpdated);
 
             List<string> preferedLocations = null;
+            var preferedLocationsResolved = false;
 
             // Prices also need a preferred currency: if no enabled preference currency matches any
             // price break, GetPreferedCurrency returns null and Currency and PriceItems stay unset
-            // even when breaks exist.
-            if (options.IncludeSupplierPrices())
-            {
-                var prefLocations = GetPreferedLocation(supplierComponent);
-
+            // even when breaks exist. Without any price breaks GetPrices would return null, so the
+            // location ordering and the currency join are skipped for such a component.
+            if (options.IncludeSupplierPrices() && (supplierComponent.PriceBreaks != null) && supplierComponent.PriceBreaks.Any())
+            {
                 // Materialised once so GetPrices and, below, GetStockItems see the same ordering.
-                preferedLocations = prefLocations == null ? null : prefLocations.ToList();
+                preferedLocations = ResolvePreferedLocations(supplierComponent);
+                preferedLocationsResolved = true;
 
                 var prefCur = GetPreferedCurrency(supplierComponent);
                 if (prefCur != null)
@@ -166,12 +172,11 @@
 
             if (options.IncludeSupplierStocks())
             {
-                // Recomputed when the price branch did not run, or when it ran but found no stock
-                // rows, in which case the result is null again.
-                if (preferedLocations == null)
-                {
-                    var prefLocations = GetPreferedLocation(supplierComponent);
-                    preferedLocations = prefLocations == null ? null : prefLocations.ToList();
+                // Computed here only when the price branch did not resolve it; a null order that
+                // branch resolved (no stock rows) is reused, as recomputing it gives null again.
+                if (!preferedLocationsResolved)
+                {
+                    preferedLocations = ResolvePreferedLocations(supplierComponent);
                 }
 
                 var stocks = GetStockItems(supplierComponent, preferedLocations);
@@ -199,17 +204,28 @@
                 return null;
             }
 
+            // A single stock row skips the user ordering and yields its own location; checked
+            // before projecting the locations so this common case builds only one list.
+            if (supplierComponent.StockItems.Count() == 1)
+            {
+                return new List<string>() { supplierComponent.StockItems.First().LocationName };
+            }
+
             // Duplicates are not removed. The list keeps one entry per stock row, in source order.
             var locations = supplierComponent.StockItems.Select(l => l.LocationName).ToList();
-            // A single stock row skips the user ordering and yields its own location.
-            if (supplierComponent.StockItems.Count() == 1)
-            {
-                return new List<string>() { supplierComponent.StockItems.First().LocationName };
-            }
 
             // With two or more rows, the locations, duplicates included, are handed to
             // OrderAlnevioSupplierByUserOrder together with the preference's location order.
             return AlnevioSupplierLocation.OrderAlnevioSupplierByUserOrder(locations, preference.OrderedLocations);
+        }
+
+        /// <summary>
+        /// Materialises the preferred locations once; null when the component has no stock rows.
+        /// </summary>
+        private List<string> ResolvePreferedLocations(MelnotroSupplierComponent supplierComponent)
+        {
+            var prefLocations = GetPreferedLocation(supplierComponent);
+            return prefLocations == null ? null : prefLocations.ToList();
         }
 
         private IEnumerable<StockItem> GetStockItems(MelnotroSupplierComponent supplierComponent, IEnumerable<string> preferedLocations)
@@ -265,17 +281,25 @@
 
             // Location takes precedence over currency: the first preferred location with any
             // breaks returns all its breaks, and the currency reported is that of the first of
-            // them.
+            // them. The preferred list keeps one entry per stock row, so a location already tried,
+            // in any casing, is skipped: it would match the same breaks and fail again.
             if (preferedLocations != null)
             {
+                var triedLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var prefLocation in preferedLocations)
                 {
-                    preferedPrices = supplierComponent.PriceBreaks.Where(p => p.LocationName.Equals(prefLocation, StringComparison.OrdinalIgnoreCase)).ToList();
-
-                    if (preferedPrices.Any())
+                    if (!triedLocations.Add(prefLocation))
                     {
-                        currency = preferedPrices.First().CurrencyName;
-                        return ConvertPriceBreaks(preferedPrices);
+                        continue;
+                    }
+
+                    var locationPrices = GetPriceBreaksAt(supplierComponent.PriceBreaks, prefLocation);
+                    preferedPrices = locationPrices;
+
+                    if (locationPrices.Count > 0)
+                    {
+                        currency = locationPrices[0].CurrencyName;
+                        return ConvertPriceBreaks(locationPrices);
                     }
                 }
             }
@@ -286,14 +310,15 @@
             var priceLocation = supplierComponent.PriceBreaks.First().LocationName;
             if (!string.IsNullOrEmpty(preferedCurrency))
             {
-                preferedPrices = supplierComponent.PriceBreaks.Where(p => string.Equals(p.CurrencyName, preferedCurrency, StringComparison.OrdinalIgnoreCase) && string.Equals(priceLocation, p.LocationName, StringComparison.OrdinalIgnoreCase));
+                // Materialised so the checks below and ConvertPriceBreaks do not rerun the filter.
+                preferedPrices = supplierComponent.PriceBreaks.Where(p => string.Equals(p.CurrencyName, preferedCurrency, StringComparison.OrdinalIgnoreCase) && string.Equals(priceLocation, p.LocationName, StringComparison.OrdinalIgnoreCase)).ToList();
             }
 
             // The first break sits at priceLocation, so this fallback is never empty and currency
             // is set on this path.
             if (!preferedPrices.Any())
             {
-                preferedPrices = supplierComponent.PriceBreaks.Where(p => string.Equals(priceLocation, p.LocationName, StringComparison.OrdinalIgnoreCase));
+                preferedPrices = supplierComponent.PriceBreaks.Where(p => string.Equals(priceLocation, p.LocationName, StringComparison.OrdinalIgnoreCase)).ToList();
             }
 
             if (preferedPrices.Any())
@@ -302,6 +327,30 @@
             }
 
             return ConvertPriceBreaks(preferedPrices);
+        }
+
+        /// <summary>
+        /// Collects the breaks at one location in a single pass, in source order, allocating a
+        /// list only once a break matches; otherwise the shared empty array is returned.
+        /// </summary>
+        private static IList<CurrentPriceBreak> GetPriceBreaksAt(IEnumerable<CurrentPriceBreak> priceBreaks, string location)
+        {
+            List<CurrentPriceBreak> matches = null;
+            foreach (var priceBreak in priceBreaks)
+            {
+                // Compared from the break's side, ordinal and case-insensitive.
+                if (priceBreak.LocationName.Equals(location, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (matches == null)
+                    {
+                        matches = new List<CurrentPriceBreak>();
+                    }
+
+                    matches.Add(priceBreak);
+                }
+            }
+
+            return matches ?? (IList<CurrentPriceBreak>)NoPriceBreaks;
         }
 
         private IEnumerable<ParameterItem> GetTechnicalParameters(ManufacturerComponentDetail component)
@@ -340,12 +389,20 @@
             }
 
             // Keeps break order, mapping minimum quantity to break quantity and unit price to
-            // price.
-            return priceBreaks.Select(p => new PriceItem()
-            {
-                BreakQuantity = p.MinQuantity,
-                Price = p.UnitPrice
-            }).ToList();
+            // price. Sized up front when the count is known, as it is for the lists GetPrices
+            // passes.
+            var collection = priceBreaks as ICollection<CurrentPriceBreak>;
+            var priceItems = collection == null ? new List<PriceItem>() : new List<PriceItem>(collection.Count);
+            foreach (var p in priceBreaks)
+            {
+                priceItems.Add(new PriceItem()
+                {
+                    BreakQuantity = p.MinQuantity,
+                    Price = p.UnitPrice
+                });
+            }
+
+            return priceItems;
         }
 
         private IEnumerable<StockItem> ConvertStockItems(IEnumerable<Melnotro.Alnevio.Dto.StockItem> stockItems)
